The fire round only finishes after exactly six rescues and six put-out fires, and that six is written straight into the checks. A designer cannot ask for a shorter or longer round. If the window codes deal fewer than six personages or fires, the round can never reach its finish table. The goal targets should be settable per level and never exceed what the round actually deals out.

Today AddAchievement compares countAnimals and countFire against a literal 6. It ends the round only when both reach it. Init, meanwhile, deals out whatever windowParameters holds: code 2 windows get a personage and code 3 windows get fire. Nothing ties those two numbers together. If the inspector array holds five 2s, only five personages exist, countAnimals tops out at 5, and Finish never runs. The player is left with a running timer and no table. The same happens with fewer than six 3s. Changing the round length also means editing code rather than the scene.

I want two public inspector fields for the wanted rescues and fires, defaulting to 6, so existing scenes keep their behaviour. Beside them go two private runtime targets that AddAchievement compares against. The inspector fields stay untouched at runtime. Init already counts dealt personages in witerator2, which advances only on code 2, so after the loop it holds exactly the number of rescuable windows. I add a similar counter for code 3 windows in the same loop. Then I set each target to Mathf.Min of the wanted value and the dealt count. Counting in the loop is better than scanning windowParameters separately, because the loop reads only as many codes as there are windows. The array may be longer than that, and extra codes never reach a window. I rely on the field comment that code 3 means fire. If Window.Init can ever turn smoke into fire, the cap could end a round early, so that still has to be checked.

One edge case needs care. With a fire target of zero, the existing branch for countFire == 0 would play the hp-27/hp-28 line and slide the hose in. The countFire >= target branch would then also fire at once and hide the hose. So I only take the hose branch when fires are actually required. With zero fires the round then ends on the last rescue after hp-24. A rescue target of zero is odd but harmless: the first fire report already passes the animal check. The file header and AddAchievement's summary both say "six", so I update them to describe the targets.

Take two examples. With six 2s and six 3s dealt, both targets are min(6, 6) = 6, and play is identical to today. With five 2s and seven 3s, today the round needs a sixth rescue that cannot happen, so it never finishes. With the new lines, the rescue target is min(6, 5) = 5 and the fire target is min(6, 7) = 6. The round ends once five personages are rescued and six fires are out.

A test should set windowParameters to contain fewer than six 2s, rescue all of them, put out six fires, and assert the finish table appears. A second test should raise the wanted counts above the dealt ones and check that the round still finishes at the dealt counts. The existing tests that use six skin names should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the fire-rescue round. Init shuffles window codes, skin names and colors, deals them out to
  * houses and windows, and starts the timer and alarm two seconds later. Window taps send the car
  * to a waiting personage, one at a time. Rescues and put-out fires are counted through
- * AddAchievement, which calls Finish once both counts reach six.
+ * AddAchievement, which calls Finish once both counts reach their targets (six by default, capped
+ * at the number of personages and fires Init deals).
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -79,9 +80,18 @@
     }
 
     /// <summary>
-    /// The checks below do nothing until the sixth animal. Then, if no fire is out yet, a voice
-    /// line plays and the hose slides to x 0. Once six fires are also out, the hose is hidden and
-    /// Finish runs after the voice line's delay.
+    /// How many personages must be rescued and fires put out to finish the round. Init caps each
+    /// at the number of code 2 and code 3 windows it deals, so the round can always end.
+    /// </summary>
+    public int rescuesToFinish = 6;
+    public int firesToFinish = 6;
+    int rescueTarget = 6;
+    int fireTarget = 6;
+
+    /// <summary>
+    /// The checks below do nothing until rescueTarget animals are out. Then, if no fire is out yet
+    /// and fires are required, a voice line plays and the hose slides to x 0. Once fireTarget fires
+    /// are also out, the hose is hidden and Finish runs after the voice line's delay.
     /// </summary>
     public void AddAchievement(bool animal = false, bool fire = false) {
         AudioController.PlaySound(din);
@@ -90,13 +100,13 @@
         } if (fire) {
             countFire++;
         }
-        if (countAnimals >= 6) {
+        if (countAnimals >= rescueTarget) {
             car.EndAnimationCar();
-            if (countFire == 0) {
+            if (countFire == 0 && fireTarget > 0) {
                 AudioController.PlaySound(new string[] { "hp-27", "hp-28" });
                 hose.transform.DOMoveX(0.0f, 1.0f);
             }
-            if (countFire >= 6) {
+            if (countFire >= fireTarget) {
                 hose.StopWater();
                 hose.gameObject.SetActive(false);
                 DOVirtual.DelayedCall(AudioController.PlaySound("hp-24"), delegate {
@@ -210,6 +220,7 @@
         // codes 3,2,1,2 give skins 0 and 1 to the second and fourth windows.
         int witerator = 0;
         int witerator2 = 0;
+        int fireWindows = 0;
         for (int i = 0; i < houses.Length; i++) {
             houses[i].Init(colors[i]);
             for (int j = 0; j < houses[i].windows.Length; j++) {
@@ -217,9 +228,15 @@
                 if (windowParameters[witerator] == 2) {
                     witerator2++;
                 }
+                if (windowParameters[witerator] == 3) {
+                    fireWindows++;
+                }
                 witerator++;
             }
         }
+        // Never ask for more than was dealt, or the round could not reach Finish.
+        rescueTarget = Mathf.Min(rescuesToFinish, witerator2);
+        fireTarget = Mathf.Min(firesToFinish, fireWindows);
 
         // start stays false from Init, so taps do nothing until Start is set.
         TweenCallback startTimer = delegate () {
